In GetComments, each of the six occurrence-limit branches spells out its own text followed by the same two line breaks. The spacing rule for a comment entry is therefore repeated six times, and one branch can easily drift from the others. State that rule once, so the branches differ only in their wording. The text returned for every schema node must stay exactly as it is.

GetComments describes the minimum and maximum occurrence limits, and each limit has three branches: unbounded, zero and greater than zero. Every branch appends one piece of text and then appends NewLine twice. Only the first of those three calls carries any information. The other two are the layout rule that an entry ends with a line break and a blank line, and that rule is written out six times. Anyone changing the spacing has to find all six copies, and missing one gives output that is uneven only for certain schemas, which is easy to overlook.

I want a small private method, AppendComment, that takes the text, appends it to the comments builder and appends NewLine twice. Each branch then becomes a single call with its own wording. The method works on the same comments field that the branches use now and that GetComments returns, so nothing has to be passed around. I keep it private because SimpleInstance overrides GetComments, and I would rather not widen what subclasses see for a tidy-up in this class.

I considered going further and folding the two chains into one method that takes a label, a number and a string. The tempting part would be to merge the zero branch with the positive one, but they are not strictly equivalent. A decimal keeps its scale, so a MinOccur of 0.0m equals decimal.Zero and gives "MinOccur : 0" today, while ToString on it would give "0.0". A negative value matches neither numeric branch and adds nothing. Leaving the conditions alone keeps both results without special care. I also avoid StringBuilder.AppendLine, because it uses the platform's line ending and not this class's NewLine field.

Take a node with MinOccur 2 and MaxOccurString "unbounded". At present the first chain appends "MinOccur : 2", NewLine and NewLine, and the second appends "MaxOccur : Unlimited", NewLine and NewLine. With the new method the same two texts go through AppendComment, and the builder receives the same six appends in the same order. With MinOccur zero and no string form, the middle branch gives "MinOccur : 0" and two line breaks both before and after.

A test should pin the complete returned string, line breaks included, for each of the three branches of both limits, since the trailing blank line is what this change touches. One case with 0.0m and one with a negative number would guard the conditions against a later, more eager simplification. No caller has to change: GetComments still returns the same builder, and subclasses that add to it, as SimpleInstance probably does, receive the same content to work on.

@@ -101,45 +101,43 @@
 			// ToUpper and the number then decides.
 			if (MinOccurString != null && MinOccurString.ToUpper() == "UNBOUNDED")
 			{
-				comments.Append("MinOccur : Unlimited");
-				comments.Append(NewLine);
-				comments.Append(NewLine);
+				AppendComment("MinOccur : Unlimited");
 			}
 			else if (MinOccur == decimal.Zero)
 			{
-				comments.Append("MinOccur : 0");
-				comments.Append(NewLine);
-				comments.Append(NewLine);
+				AppendComment("MinOccur : 0");
 			}
 			else if (MinOccur > decimal.Zero) 
 			{
-				comments.Append("MinOccur : " + MinOccur.ToString());
-				comments.Append(NewLine);
-				comments.Append(NewLine);
+				AppendComment("MinOccur : " + MinOccur.ToString());
 			}
 			
 			// Example: maxOccurs="unbounded" prints "MaxOccur : Unlimited" instead of the digits
 			// of decimal.MaxValue.
 			if (MaxOccurString != null && MaxOccurString.ToUpper() == "UNBOUNDED")
 			{
-				comments.Append("MaxOccur : Unlimited");
-				comments.Append(NewLine);
-				comments.Append(NewLine);
+				AppendComment("MaxOccur : Unlimited");
 			} 
 			else if (MaxOccur == decimal.Zero) 
 			{
-				comments.Append("MaxOccur : 0");
-				comments.Append(NewLine);
-				comments.Append(NewLine);
+				AppendComment("MaxOccur : 0");
 			}
 			else if (MaxOccur > decimal.Zero) 
 			{
-				comments.Append("MaxOccur : " + MaxOccur.ToString());
-				comments.Append(NewLine);
-				comments.Append(NewLine);
+				AppendComment("MaxOccur : " + MaxOccur.ToString());
 			}
 
 			return comments;
+		}
+
+		/// <summary>
+		/// Adds one entry to the comments; every entry is followed by a blank line.
+		/// </summary>
+		private void AppendComment(string strText)
+		{
+			comments.Append(strText);
+			comments.Append(NewLine);
+			comments.Append(NewLine);
 		}
 
 		public virtual ArrayList GetCommentsText()
